The setting readers in XmlHelper each carry their own copy of the check for whether a setting is present, and the copies share a gap. A node that cannot have attributes, such as a comment or a document, makes them throw a NullReferenceException, although the class comment promises false for a missing attribute. The integer and enum readers also treat every exception as a bad value. We want one consistent rule for presence, false for such nodes, and only genuine conversion failures reported as false. Results for all other input stay the same, and the comments should say that unreadable text gives false.

The four Try methods do two jobs each. First they decide whether the setting is present: they test the node for null, index node.Attributes by name and test the result for null. Then they turn the text into a bool, an enum, an int or a plain string. Only the second job differs between them, yet the first is written out in full every time, so any correction to what "present" means has to be made four times in the same way.

That rule does need a correction. The class comment says that a Try method returns false, with the default value, when the node is null or does not have the attribute. The present lines keep this promise for a null node and for an element that lacks the attribute. But XmlNode.Attributes is itself null for any node that is not an element, and the code indexes it straight away. A comment node, a text node or the XmlDocument itself certainly does not have the attribute, and the caller gets a NullReferenceException instead of false.

A concrete case is TryGetBooleanSetting called with an XmlComment and the name "value". Today value is set to false, the node passes the null test, node.Attributes yields null and the indexer call on it throws. Under the new lines the lookup notices that there is no attribute collection and answers null, the method sees null text and returns false, with value still false. The enum, integer and string readers gain the same outcome, because they ask the same question in the same place.

The second weakness is the bare catch in the enum and integer readers. It is meant to turn a bad value into false, and its own comment in the integer reader speaks of overflow and format errors. As written it turns every exception raised inside the try block into false, whatever its cause. A fault that has nothing to do with the setting's text then looks exactly like a typing mistake in a configuration file, which makes it harder to find.

I put the lookup into one private method, GetAttributeText, which returns the text or null. A null return is unambiguous here: XmlAttribute.Value gives an empty string for an empty attribute, never null, so null can only mean that nothing was there. This lets each reader begin with one call and one null test, and the existing early return stays as it is. All the knowledge about nodes and attribute collections then sits in a single place.

The code suggests another route, which is to let the other three readers call TryGetStringSetting, since it already returns the raw value. That would work, but it makes the typed readers depend on a public method whose contract could reasonably move for reasons of its own, for example if somebody decides that strings should be trimmed. A small private lookup keeps the raw text separate from what any one reader promises. I also considered a generic reader that takes a conversion delegate, but for three conversions it adds more machinery than it removes.

For the integer reader I replace the try block with int.TryParse, passing NumberStyles.Integer and CultureInfo.InvariantCulture. The present int.Parse overload, which takes only a format provider, uses NumberStyles.Integer implicitly, so the accepted text is identical: surrounding whitespace and a leading sign are allowed, while thousands separators and decimal points are not. The style has to be spelled out because the short TryParse overload would use the current culture, and that would lose the guarantee that parsing is the same on every machine.

Two inputs show that the integer results hold. For " 42 " the present code parses 42 and returns true, and the new code does the same. For "10MB" the present code raises a FormatException inside the try, catches it and returns false with value still 0; the new code gets false from TryParse, which also sets value to 0. A number too large for an int, such as "3000000000", goes the same way, only without an OverflowException being raised and caught on the path. The zero matters, because Configuration ignores the return value when it reads its two size thresholds.

The enum reader is less tidy. Enum.TryParse would be the natural match, but it requires TEnum to be constrained to a value type, and TryGetEnumSetting has no constraint today. Adding one to a public generic method could stop some caller from compiling, for a purely cosmetic gain. So I keep Enum.Parse and its case-insensitive flag, and replace the bare catch with the two exceptions that describe unusable input. ArgumentException covers empty text, an unknown name and a TEnum that is not an enum, and OverflowException covers a number outside the range of the underlying type.

I deliberately leave alone the behaviour that the comment in the enum reader describes, where "5" succeeds even though no member has that value. Tightening it would change a result that some configuration may rest on, and it would need a decision about enums whose members are combined as flags. That is a separate question from how presence is decided or which exceptions count as a bad value. The comment remains true, since the parse call keeps the same arguments apart from where its text comes from.

The string reader becomes the simplest of all: it hands back whatever the lookup found and reports whether that is null. An empty attribute still returns true with an empty string, and the text is still not trimmed, so the comment above those lines holds. It is important that the test is against null and not string.IsNullOrEmpty, because the latter would quietly turn an empty setting into a missing one.

Some of the documentation also needs to catch up. The returns text says that the result is true if the value was found, which is misleading for the three typed readers, since an attribute can be found and still give false. I word each of them in terms of the type that it reads, and add a sentence to the class comment saying that unreadable text gives false and the default value as well. The string reader's returns text is already right, because for a string finding the attribute is all that counts.

Existing callers need no changes. All four public signatures keep their names, parameters and out types. Configuration passes results of the name indexer on a node, and that indexer returns a child element or null, so those calls never meet the non-element case; Customization passes something called customizationElement, which is probably an element too. What a caller could notice is therefore narrow: false in place of a NullReferenceException for nodes without attributes, and an unexpected exception from the enum conversion now coming through instead of being hidden.

A test should pin down the lookup once per reader, with a null node, a comment node and an element without the attribute, each expecting false and the default value. The conversions deserve their own cases: "TRUE" and "1" for the boolean, a member name in the wrong case, an unknown name and an out-of-range number for the enum, and " 42 ", "10MB" and "3000000000" for the integer. One more case should check that an empty string attribute returns true with an empty string, since that is the distinction which the null return depends on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each Try method returns false, with the default value, when the node is null or does not
     /// have the attribute, so callers can pass an indexer result that might be missing without
-    /// checking it first.
+    /// checking it first. The same holds when the attribute is there but its text cannot be
+    /// converted to the requested type.
     /// </summary>
     public static class XmlHelper
     {
@@ -17,24 +18,19 @@
         /// <param name="node">The node containing the setting</param>
         /// <param name="attributeName">The name of the atribute containing the setting</param>
         /// <param name="value">The value out of the attribute</param>
-        /// <returns>true if the value was found, false otherwise</returns>
+        /// <returns>true if the attribute was found and holds a boolean, false otherwise</returns>
         public static bool TryGetBooleanSetting(XmlNode node, string attributeName, out bool value)
         {
             value = false;
-            if (node == null)
-            {
-                return false;
-            }
-
-            XmlAttribute attribute = node.Attributes[attributeName];
-            if (attribute == null)
+            string text = GetAttributeText(node, attributeName);
+            if (text == null)
             {
                 return false;
             }
 
             // bool.TryParse accepts only "true" or "false" in any case, with surrounding
             // whitespace allowed; "1" or "yes" fail and yield false.
-            return bool.TryParse(attribute.Value, out value);
+            return bool.TryParse(text, out value);
         }
 
         /// <summary>
@@ -43,17 +39,12 @@
         /// <param name="node">The node containing the setting</param>
         /// <param name="attributeName">The name of the atribute containing the setting</param>
         /// <param name="value">The value out of the attribute</param>
-        /// <returns>true if the value was found, false otherwise</returns>
+        /// <returns>true if the attribute was found and converts to the enum, false otherwise</returns>
         public static bool TryGetEnumSetting<TEnum>(XmlNode node, string attributeName, out TEnum value)
         {
             value = default(TEnum);
-            if (node == null)
-            {
-                return false;
-            }
-
-            XmlAttribute attribute = node.Attributes[attributeName];
-            if (attribute == null)
+            string text = GetAttributeText(node, attributeName);
+            if (text == null)
             {
                 return false;
             }
@@ -62,11 +53,17 @@
             {
                 // Case-insensitive. Enum.Parse also accepts numeric strings, so "5" succeeds even
                 // though no member has that value.
-                value = (TEnum)Enum.Parse(typeof(TEnum), attribute.Value, true);
+                value = (TEnum)Enum.Parse(typeof(TEnum), text, true);
                 return true;
             }
-            catch
+            catch (ArgumentException)
             {
+                // Empty text, an unknown name, or TEnum is not an enum.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type.
                 return false;
             }
         }
@@ -77,33 +74,20 @@
         /// <param name="node">The node containing the setting</param>
         /// <param name="attributeName">The name of the atribute containing the setting</param>
         /// <param name="value">The value out of the attribute</param>
-        /// <returns>true if the value was found, false otherwise</returns>
+        /// <returns>true if the attribute was found and holds an integer, false otherwise</returns>
         public static bool TryGetInt32Setting(XmlNode node, string attributeName, out int value)
         {
             value = 0;
 
-            if (node == null)
+            string text = GetAttributeText(node, attributeName);
+            if (text == null)
             {
                 return false;
             }
 
-            XmlAttribute attribute = node.Attributes[attributeName];
-            if (attribute == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Invariant culture keeps parsing the same on every machine. Overflow and format
-                // errors are caught, giving 0 and false.
-                value = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Invariant culture keeps parsing the same on every machine. Overflow and format
+            // errors give 0 and false.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -115,23 +99,26 @@
         /// <returns>true if the value was found, false otherwise</returns>
         public static bool TryGetStringSetting(XmlNode node, string attributeName, out string value)
         {
-            value = null;
+            // The raw value is returned without trimming; an attribute that is present but empty
+            // still returns true, with an empty string.
+            value = GetAttributeText(node, attributeName);
+            return value != null;
+        }
 
-            if (node == null)
+        /// <summary>
+        /// Gets the raw text of an attribute, or null when the node is null, is of a kind that has
+        /// no attributes, or does not have this one. An empty attribute gives an empty string.
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            // Only elements carry attributes; Attributes is null on every other kind of node.
+            if (node == null || node.Attributes == null)
             {
-                return false;
+                return null;
             }
 
             XmlAttribute attribute = node.Attributes[attributeName];
-            if (attribute == null)
-            {
-                return false;
-            }
-
-            // The raw value is returned without trimming; an attribute that is present but empty
-            // still returns true, with an empty string.
-            value = attribute.Value;
-            return true;
+            return attribute == null ? null : attribute.Value;
         }
     }
 }
